When a typed command lacks an argument or has a malformed one, the failure is a generic runtime error that never says what was wrong. `swipe` with one number complains about an array index, and `custom` alone about a null reference. Some bad input gets through instead: `walk NaN` is accepted, and so is `key` with a number that belongs to no key. Two spaces between the swipe numbers make a correct command fail.

Failures should say what is missing or which text is wrong, non-finite numbers and undefined keys should be refused, and extra spaces between swipe numbers should not matter. Valid commands must behave as before.

The command cases hand the typed text almost directly to the standard parsers and to string splitting. `select` and `frames` use `int.Parse`, `key` uses `Enum.Parse<KeyCode>`, `swipe` splits `rest` twice and indexes the results, and `custom` calls `Split` on `whole` without asking whether anything was typed. All of these fail on incomplete input, but with messages about parser parameters, array bounds or null references. For someone driving the game from a prompt or a script, the text of the failure is the only help there is, so it should speak about the command's input.

Two of the parsers are also too generous. `float.Parse` with the invariant culture accepts `NaN` and `Infinity`, so `Walk(Number(argument))` can be given a distance that is not one; that probably leaves the player at a useless position, and everything afterwards behaves oddly far from the cause. `Enum.Parse` accepts any number that fits the enum's underlying type, so `key 99999` yields a `KeyCode` that names nothing and is passed to `PressKey` as if it were real. Silent acceptance is worse here than a bad message.

Take `swipe Panel 120`, where `rest` is `120`. Today `rest.Split(' ')[0]` is `120` and index 1 does not exist, so the error is about an index outside the bounds of the array. With the new `Swipe` helper the split gives one word and the message becomes `Two numbers expected, got 1`. For `swipe Panel 120  0`, with two spaces, the present split gives `120`, an empty string and `0`, so the second number is parsed from the empty string and fails. Dropping empty entries gives `120` and `0`, and the swipe goes ahead. Words after the second number are ignored today, and I keep that.

For missing text I want one small check, `Given`, which returns the text or throws an `ArgumentException` naming what was left out. An absent argument probably arrives as null and an absent remainder as an empty string, so it treats both alike. `Find`, `Key`, `Number`, `Integer` and the `custom` case all go through it. The alternative is a table of required argument counts checked before the switch, but that would repeat what each case already knows, and for commands such as `tree` an absent argument may well be meaningful. Checking where the value is used leaves those cases alone.

`Find` already throws `ArgumentException` for an unknown path, so the new failures use the same type and a similar tone. Its `No object at` message stays for a path that was typed but matches nothing; only the case with no path gets its own text. `custom` keeps splitting on single spaces exactly as now, because the words go on to `OnConnectCustomScene` as a list and an empty entry there may have a meaning I should not remove.

`Number` keeps the number styles that `float.Parse` uses by default, thousands separators included, so every finite number accepted today still parses to the same value. It then requires the result to be finite, which also covers something like `1e99` where the runtime turns overflow into infinity. `Integer` uses the plain `int.TryParse`, which reads the same format as the present call, and a value too large for an `int` now gets the same message as a word. I do not restrict negative values: whether `select` or `frames` has a use for them is for the engine side to decide.

`Key` still ignores case and still accepts a number when it belongs to a defined key, so `key return` and its numeric form remain equal. The `Enum.IsDefined` check refuses the rest, with `No such key: 99999` for the earlier example.

The main program only uses the boolean that `Run` returns, and the test support calls it for its effect, so neither depends on the wording of these errors. Tests should pin down the one-number swipe, the double-spaced swipe that now works, `custom` and `click` with nothing after them, `walk NaN`, and `key` with both an undefined and a defined number. A `select` with a valid index belongs there too, to guard the ordinary path.

@@ -24,15 +24,15 @@
                     case "quit": return false;
                     case "click": EngineHost.Click(Find(whole)); break;
                     case "type": EngineHost.Type(Find(argument), rest); break;
-                    case "select": EngineHost.SelectDropdown(Find(argument), int.Parse(rest)); break;
-                    case "swipe": EngineHost.Swipe(Find(argument), Number(rest.Split(' ')[0]), Number(rest.Split(' ')[1])); break;
-                    case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(argument, true)); break;
+                    case "select": EngineHost.SelectDropdown(Find(argument), Integer(rest)); break;
+                    case "swipe": Swipe(Find(argument), rest); break;
+                    case "key": EngineHost.PressKey(Key(argument)); break;
                     case "walk": Walk(Number(argument)); break;
-                    case "custom": StartManager.Instance.OnConnectCustomScene(new System.Collections.Generic.List<string>(whole.Split(' '))); break;
+                    case "custom": StartManager.Instance.OnConnectCustomScene(new System.Collections.Generic.List<string>(Given(whole, "The custom scene").Split(' '))); break;
                     case "profile": Peers.Profile(argument); break;
                     case "drag": EngineHost.Drag(Number(argument), Number(rest)); break;
                     case "scroll": EngineHost.Scroll(Number(argument)); break;
-                    case "frames": EngineHost.Frame(int.Parse(argument)); return true;
+                    case "frames": EngineHost.Frame(Integer(argument)); return true;
                     case "wait": EngineHost.Wait(Number(argument)); return true;
                     case "idle": break;
                     case "tree": Console.WriteLine(EngineHost.Tree(whole)); return true;
@@ -56,7 +56,19 @@
         }
 
         static GameObject Find(string path) =>
-            EngineHost.Find(path) ?? throw new ArgumentException($"No object at {path}");
+            EngineHost.Find(Given(path, "The object path")) ?? throw new ArgumentException($"No object at {path}");
+
+        /// <summary>The text as typed; fails, naming what was left out, when there is none.</summary>
+        static string Given(string text, string what) =>
+            !string.IsNullOrEmpty(text) ? text : throw new ArgumentException($"{what} is missing");
+
+        /// <summary>Swipes by the two numbers in the text, however many spaces lie between them.</summary>
+        static void Swipe(GameObject target, string text)
+        {
+            string[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < 2) throw new ArgumentException($"Two numbers expected, got {numbers.Length}");
+            EngineHost.Swipe(target, Number(numbers[0]), Number(numbers[1]));
+        }
 
         /// <summary>
         /// The player walks ahead, the way the camera looks (the rig's locomotion in Unity), and the walk cycle's
@@ -74,6 +86,26 @@
 
         const float Stride = 0.7f;
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>A key by name or number; a number that belongs to no key is refused.</summary>
+        static KeyCode Key(string text)
+        {
+            if (Enum.TryParse(Given(text, "The key"), true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                return key;
+            throw new ArgumentException($"No such key: {text}");
+        }
+
+        static int Integer(string text) =>
+            int.TryParse(Given(text, "A whole number"), out int number)
+                ? number
+                : throw new ArgumentException($"Not a whole number: {text}");
+
+        /// <summary>A finite number; NaN and infinity would parse, but no command can use them.</summary>
+        static float Number(string text)
+        {
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(Given(text, "A number"), Styles, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number))
+                return number;
+            throw new ArgumentException($"Not a usable number: {text}");
+        }
     }
 }
